Two of the debug scene tests check what the program prints, and while they do so they swallow that output. If the new device's sign-up stops halfway, everything printed up to that point is lost, just when it is needed. Please let those tests check the printed text while it still reaches the console as it happens.

The same checks should also say more. Opening the sample info scene must open no link before its button is tapped. A device already signed up must not be sent to the register scene. On a new device, the register scene must come before the first battle loads.

Two tests look at printed text, and both do it by hand. They remember `Console.Out`, make a `StringWriter`, put it in place with `Console.SetOut`, run some steps under a `try` and restore the console in a `finally`. The restoring is sound. What bothers me is what happens to the text in between: it goes into the `StringWriter` and nowhere else.

For the sample info test that hardly matters, because it captures one tap and half a second. For the new device's sign-up it matters a lot. That capture spans opening the scene, waiting for the player selection, several taps, up to twenty rounds through the prologue and a last wait for the tutorial dialog. If any of those waits gives up, which probably means an exception from `WaitFor`, the `finally` restores the console, the exception leaves the method and the only copy of the output goes with it. The person reading the failure learns that the dialog never came, but not which scenes were pushed or loaded on the way.

Take a run where the program prints the `PushViewController RegisterScene` line and then stalls before the battle. With the present code the console receives nothing from that stretch, and the assertions that would have read `printed` are never reached. With the new code the push line is already on the console when the wait fails, so the missing `loadScene GameScene START` can be seen at once.

The smallest repair would be to write the captured text out in the `finally`. I decide against it. It covers an exception, but not a run that hangs and is killed, and it delivers everything in one lump after the steps instead of in order with anything else that reaches the console. Passing each piece on as it is written costs little more and handles both. Wrapping the exception to carry the text is worse still, since it changes the failure type that the test runner sees.

So I want a writer that keeps what it gets and hands it on to the previous console at the same time. `EchoWriter` derives from `TextWriter` and overrides the two `Write` forms that matter, for a character and for a string. The formatted forms and the `WriteLine` forms of the base class end up in one of those two, so nothing slips past. The newline is the platform's own, the same as `StringWriter` uses, and so the kept text has the form that the assertions read today.

Around it goes `Printed`, which takes the steps to run, installs the writer, restores the old console in a `finally` and returns the text. Restoring must stay in the `finally`, because the console is global to the process and a leaked writer would affect whatever test runs next. Because each call remembers whatever console it finds, one capture inside another would also work, though nothing here needs that. It lives in this test class because this is where the need is; if other test classes want it later, moving it is easy.

With the capture reduced to one call, a few checks that were awkward before become natural. The sample info test only starts listening after the scene has been open for half a second. A link opened by the scene itself during that time would go unnoticed, and the test's claim is that the button opens it. I capture the opening too and require that it contains no `OpenURL`. The tap is captured separately, so the exact comparison of its one line stays as strict as it is now.

The values are simple there. Today the opening's output is not examined at all, and the tap yields the `OpenURL:` line with its newline, compared after carriage returns are removed. With the change, a scene that wrongly opened the link on start would put `OpenURL` into `opening` and fail on the new assertion, while a correct scene yields the same single line for the tap as before.

The register scene on a device that has signed up earlier is the counterpart to the new device. The comment above the new device's test says that the sign-in pushes the register scene once there. Nothing states what holds for a known device. It should not be pushed at all, because the scene opened by the test is the one that should run. The test already expects the confirm button under `RegisterScene/RegisterViewController`, while the new device's test finds its view under `Panel/RegisterViewController`, so I infer that no push happens in this case. I capture from the opening until the view has appeared and the script object is gone, and require that the push line is absent. The earlier sign-up stays outside the capture, because that run prints its own output and would blur the question.

For the new device the two `Assert.Single` checks count one push and one load, but either order would satisfy them. The sign-up is meant to lead into the battle, so I also compare the positions of the two texts. Both are known to occur exactly once by then, so neither index can be -1 and the comparison cannot pass by accident. I use ordinal comparison, since these are fixed log words and culture rules have no place in them.

One thing to watch is variable scope. In the register test the view controller and the `appeared` flag move into the captured steps, because nothing after them uses either. The handler and the wait share the same flag there, just as they do now, so the waiting condition is unchanged. In the new device's test the steps themselves stay exactly as they are; only what surrounds them differs.

I do not write a separate test for the writer itself. The exact comparison in the sample info test already pins that the kept text is complete and has nothing extra, and the two counts in the sign-up test would fail if a piece were kept twice. That the text reaches the console is best confirmed by looking at one run's output. The one assumption still to be checked by running is the absence of the push on a known device.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Game.Player;
 using UnityEngine;
 using Xunit;
@@ -17,6 +18,31 @@
 	{
 		Directory.CreateDirectory(dir);
 		Start.Game(dir, scene, scripts);
+	}
+
+	// Keeps what is printed and passes it on to the console at once, so a test that stops halfway still shows it.
+	class EchoWriter : TextWriter
+	{
+		readonly TextWriter console;
+		readonly StringWriter kept = new StringWriter();
+
+		public EchoWriter(TextWriter console) { this.console = console; }
+
+		public override Encoding Encoding { get { return console.Encoding; } }
+		public override void Write(char value) { console.Write(value); kept.Write(value); }
+		public override void Write(string value) { console.Write(value); kept.Write(value); }
+		public override string ToString() { return kept.ToString(); }
+	}
+
+	// What the program prints during these steps.
+	static string Printed(Action steps)
+	{
+		TextWriter console = Console.Out;
+		EchoWriter echo = new EchoWriter(console);
+		Console.SetOut(echo);
+		try { steps(); }
+		finally { Console.SetOut(console); }
+		return echo.ToString();
 	}
 
 	// A run before: this device signed up and signed in from the title, at these steps of the tutorials (past them by default).
@@ -49,15 +75,15 @@
 	[Fact]
 	public void SampleInfoShowsItsGuiAndItsButtonOpensTheLink()
 	{
-		Open("SampleInfoScene", "SampleInfo");
-		Do("wait 0.5");
+		string opening = Printed(() =>
+		{
+			Open("SampleInfoScene", "SampleInfo");
+			Do("wait 0.5");
+		});
+		Assert.DoesNotContain("OpenURL", opening);
 		Assert.Contains("  button \"http://itween.pixelplacement.com\"", Shell.Show(Shell.Find("SampleInfo")));
-		TextWriter console = Console.Out;
-		StringWriter printed = new StringWriter();
-		Console.SetOut(printed);
-		try { Do("tap http://itween.pixelplacement.com", "wait 0.5"); }
-		finally { Console.SetOut(console); }
-		Assert.Equal("OpenURL: http://itween.pixelplacement.com\n", printed.ToString().Replace("\r", ""));
+		string printed = Printed(() => Do("tap http://itween.pixelplacement.com", "wait 0.5"));
+		Assert.Equal("OpenURL: http://itween.pixelplacement.com\n", printed.Replace("\r", ""));
 	}
 
 	[Fact]
@@ -196,11 +222,16 @@
 	public void RegisterSceneTestRunsTheRegisterViewAfterSignIn()
 	{
 		SignedUpEarlier();
-		Open("RegisterScene", "RegisterSceneTest");
-		RegisterViewController register = Get<RegisterViewController>("RegisterViewController");
-		bool appeared = false;
-		register.onCompleteDidAppear += () => appeared = true;
-		WaitFor(() => appeared && Shell.Find("RegisterSceneTest") == null);
+		string printed = Printed(() =>
+		{
+			Open("RegisterScene", "RegisterSceneTest");
+			RegisterViewController register = Get<RegisterViewController>("RegisterViewController");
+			bool appeared = false;
+			register.onCompleteDidAppear += () => appeared = true;
+			WaitFor(() => appeared && Shell.Find("RegisterSceneTest") == null);
+		});
+		// Signed up already: the sign-in pushes no second RegisterScene over the one opened.
+		Assert.DoesNotContain("PushViewController RegisterScene", printed);
 		Assert.True(Shown("RegisterScene/RegisterViewController/playerSelect/confirmButton"));
 	}
 
@@ -209,23 +240,19 @@
 	[Fact]
 	public void RegisterSceneTestOnANewDeviceSignsUpOnceIntoTheFirstTutorial()
 	{
-		TextWriter console = Console.Out;
-		StringWriter printed = new StringWriter();
-		Console.SetOut(printed);
-		try
+		string printed = Printed(() =>
 		{
 			Open("RegisterScene", "RegisterSceneTest");
 			WaitFor(() => Shown("Panel/RegisterViewController/playerSelect") && Root.navigation.backButtonEnabled);
 			Do("tap Panel/RegisterViewController/playerSelect/confirmButton", "tap AlertManager/normal/confirmButton", "wait 1", "tap AlertManager/serial/laterButton");
 			for (int k = 0; k < 20 && Root.navigation.currentSceneName != "GameScene"; k++) Do("wait 1", "tap Panel/RegisterViewController/prologue");
 			WaitFor(() => Shown("TutorialManager/dialog"));
-		}
-		finally
-		{
-			Console.SetOut(console);
-		}
-		Assert.Single(System.Text.RegularExpressions.Regex.Matches(printed.ToString(), "PushViewController RegisterScene"));
-		Assert.Single(System.Text.RegularExpressions.Regex.Matches(printed.ToString(), "loadScene GameScene START"));
+		});
+		Assert.Single(System.Text.RegularExpressions.Regex.Matches(printed, "PushViewController RegisterScene"));
+		Assert.Single(System.Text.RegularExpressions.Regex.Matches(printed, "loadScene GameScene START"));
+		int pushed = printed.IndexOf("PushViewController RegisterScene", StringComparison.Ordinal);
+		int loaded = printed.IndexOf("loadScene GameScene START", StringComparison.Ordinal);
+		Assert.True(pushed < loaded, "RegisterScene pushed at " + pushed + ", GameScene loaded at " + loaded);
 		Assert.Single(UnityEngine.Object.FindObjectsOfType(typeof(GameViewController)));
 	}
 
